When the line after 11000 or 11110 is wrong or missing, the error names only 11300, an optional line, so users may add something they don't need. For these two lines, the message should give every accepted code and what was actually found.

In the checks for 11000 and 11110, acceptance depends on nextLines, but the error text is built from a separate variable, nextLine, which holds 11300. The two disagree. After 11000, any of 11110, 11200, 11300 or 12000 is accepted, and after 11110 any of 11111, 11200, 11300 or 12000. The message presents one of four choices as if it were required, and never says which code broke the rule.

Take a file where 11000 is followed by 11111. IndexOf returns -1, and today the message is msgFailedLineNext followed by 11300. The user is steered towards 11300 when the likelier slip is a forgotten 11110. With the new text, the same input gives msgFailedLineNext, then 11110;11200;11300;12000, then the found code 11111. If 11110 is the last line and Next is an empty string, IndexOf returns 0 and the IsNullOrEmpty test rejects it. Today that also reads 11300; afterwards it gives the full list and says nenhuma, so a truncated file is distinguishable from a misplaced line.

I build the message from nextLines itself instead of correcting the value in nextLine, because a second variable can drift from the test again. Swapping 11300 for 12000 would still hide the other three codes. The found code is worked out inside the failing branch, so a passing line does no extra work. The comment in the 11000 check describes the old mismatch, so it has to change too. I keep the wording in Portuguese because the rule headings there are, and the shared message probably is as well.

The conditions stay as they are, so the same inputs pass and fail, and the position, line and node arguments are unchanged. A null Next still throws in IndexOf before any message is built. Only the message text differs, so I should check that nothing compares it literally. Tests should pin the full message for a wrong code and for an empty Next on both lines, plus a null result for 11000 followed by 12000.

@@ -529,12 +529,14 @@
             // -----------------
             // OBRIGATORIEDADE DA LINHA: LINHA POSTERIOR
             string nextLines = "11110;11200;11300;12000";
-            string nextLine = "11300";
-            // As in 10100, only nextLines decides acceptance. For Next 12000, IndexOf returns 18
-            // and the line passes, while the failure message would quote 11300.
-            if (nextLines.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
-            {
-                TransformError tr = new TransformError(ctx.ActualLine + 1, line, node, "", InterpreterHelper.msgFailedLineNext + nextLine);
+            // For Next 12000, IndexOf returns 18 and the line passes. No single code is required
+            // here, so the failure message quotes the whole accepted list and then the code that
+            // was found.
+            if (nextLines.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            {
+                // An empty Next means there is no following line to quote.
+                string found = String.IsNullOrEmpty(ctx.Next) ? "nenhuma" : ctx.Next;
+                TransformError tr = new TransformError(ctx.ActualLine + 1, line, node, "", InterpreterHelper.msgFailedLineNext + nextLines + ". Linha encontrada: " + found);
                 return tr;
             }
             return null;
@@ -580,12 +582,13 @@
             // -----------------
             // OBRIGATORIEDADE DA LINHA: LINHA POSTERIOR
             string nextLines = "11111;11200;11300;12000";
-            string nextLine = "11300";
             // 11111 appears only in the next-line lists of 11110 and of 11111 itself, so pass
             // lines can exist only directly after 11110 or after another pass line.
             if (nextLines.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
             {
-                TransformError tr = new TransformError(ctx.ActualLine + 1, line, node, "", InterpreterHelper.msgFailedLineNext + nextLine);
+                // As in 11000, the message quotes every accepted code and the one that was found.
+                string found = String.IsNullOrEmpty(ctx.Next) ? "nenhuma" : ctx.Next;
+                TransformError tr = new TransformError(ctx.ActualLine + 1, line, node, "", InterpreterHelper.msgFailedLineNext + nextLines + ". Linha encontrada: " + found);
                 return tr;
             }
             return null;
